Searching info texts by several words only finds texts containing them side by side in exactly that order, so "vpn outage" misses "Outage of the VPN gateway". Every word should have to occur, in any order. A search enclosed in double quotes should look for the exact phrase.

The text filter takes the whole search string, trims and upper-cases it, and asks whether the stored text contains it as one piece. That works for a single word, but blanks inside the search become part of what must match. With the search "vpn outage", the stored text "Outage of the VPN gateway" is compared against "VPN OUTAGE" and falls out, although both words are there.

I want one condition per word. Successive Where calls combine as a logical and, and this method already narrows its query that way, so a loop over the words fits. Each condition keeps the existing Trim, ToUpper and Contains form, which the provider evidently handles; a single All over the word list would be a new query shape whose support I would have to check. The loop variable needs its own copy per pass: the query is deferred, and older C# compilers share one foreach variable among all the lambdas, so every condition would test the last word.

Splitting alone would take away the narrow search for a fixed wording, hence the double quotes. Today "vpn outage" typed with its quotes matches only texts that hold those quote characters; afterwards the outer pair is dropped and VPN OUTAGE must appear in one piece. The gateway text then stays out, while "Planned VPN outage" is found. Only a pair around the entire search counts, so a quote elsewhere remains an ordinary character. A lone quote or an empty pair is too short to be a phrase and is searched literally, as now.

A single word such as " abc " still finds "xABCy". A search of blanks only is an empty Contains today, and I keep it as one empty term rather than dropping the condition. The business service passes its filter to SearchInfotexts and needs no change, since the signature stays. Tests should pin down swapped word order, one missing word, repeated blanks between words, the quoted phrase and the blank search.

@@ -47,9 +47,14 @@
 				}
 				if (!string.IsNullOrEmpty(infotextSearch.Text))
 				{
-					// Case-insensitive substring match with both sides trimmed; for example the
-					// search " abc " matches the stored text "xABCy".
-					infotextQuery = infotextQuery.Where(info => info.Text.Trim().ToUpper().Contains(infotextSearch.Text.Trim().ToUpper()));
+					// Case-insensitive substring match that every search term has to pass; for
+					// example the search " abc x " matches the stored text "xABCy".
+					foreach (var searchTerm in GetSearchTerms(infotextSearch.Text))
+					{
+						// The query runs after the loop, so each filter needs its own variable.
+						var term = searchTerm;
+						infotextQuery = infotextQuery.Where(info => info.Text.Trim().ToUpper().Contains(term.ToUpper()));
+					}
 				}
 				if (infotextSearch.ValidSince != null)
 				{
@@ -186,5 +191,17 @@
 		}
 
 		#endregion
+
+		// Splits a search text into words at white space. A text completely enclosed in double
+		// quotes stays one term without the quotes, and a blank text gives one empty term.
+		private static IEnumerable<string> GetSearchTerms(string searchText)
+		{
+			var trimmed = searchText.Trim();
+			if (trimmed.Length > 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+			{
+				return new[] { trimmed.Substring(1, trimmed.Length - 2).Trim() };
+			}
+			return trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty(trimmed);
+		}
 	}
 }
